Scrolling the stage by touch feels wrong. The smallest sideways drag latches a fast scroll in that direction, and it keeps running until the camera hits an edge. Lifting the finger does not stop it, and how far the finger moved makes no difference. The drag is also read during physics steps, so touch movement can be missed or counted twice. The camera should follow the finger while it is dragged and glide to a gentle stop after release. A drag should also end the automatic intro drift, so the player is in control of what is on screen.

Today FixedUpdate handles the touch drag inside the branch that runs when no "Shot" object exists. If a touch is present and its phase is Moved, the sign of Input.GetAxis("Mouse X") sets either rightScroll or leftScroll. Those two flags are never both cleared while no shot is in flight. Before that branch, FixedUpdate turns the flags into an autoscroll of -ScrollSpeed * 10 or +ScrollSpeed * 10, unless SlingShot.bClicked is true. So one small sideways twitch becomes a scroll that never stops. After Awake's scaling, with the defaults, that is 1.0 world unit per physics step.

Take the camera at its starting x of 3.172 and a slight drag to the right. Each step subtracts 1.0: 2.172, 1.172, 0.172, -0.828, -1.828, -2.828. The next step would reach -3.828, which is past -ScrollArea, so the edge test snaps the camera to -3.172 and sets stopped. Within seven physics steps the player is thrown across the whole stage. Only a drag the other way or a new shot can change it. The distance the finger travelled plays no part.

There is also a timing problem. Touch phases and deltas change once per rendered frame, but they are read in FixedUpdate. When several physics steps fall in one frame, the same Moved touch is seen several times. When a frame has no physics step, its movement is never seen. With the latching flags this hardly matters. It would matter as soon as the camera moved by the finger's actual travel.

What I want is direct panning. While the finger moves, the camera moves against it by the same world distance, so the scene stays under the finger. On release, the camera keeps the speed of the last movement and loses a fixed share of it every step until it is negligible. To get the input right I read the touch in a new Update method. It adds up the world-space movement in a pendingDrag value, and FixedUpdate consumes it. Each bit of finger movement is then applied exactly once, whatever the ratio of frames to physics steps. The camera still moves only in FixedUpdate, where all the existing pause, game-over and edge logic lives.

To convert the touch delta into world units, I project the current touch position and the position one delta earlier through camera.ScreenToWorldPoint and take the x difference. The depth is the absolute z of the camera, so the projection lands on the z = 0 plane. For an orthographic stage camera the depth does not matter at all. For a perspective one it is probably the plane the stage is laid out on. Negating the difference gives the camera movement. A finger moving right gives a negative value, which matches the old convention where rightScroll meant a leftward camera move.

The code already suggests a smaller alternative: keep the flags and scale the fixed 10x speed by the axis value. That still latches and still ignores release, so it does not fix the behaviour. It also keeps reading the axis in FixedUpdate. Feeding the real displacement into autoscroll.x is better. The existing edge test then handles everything unchanged: overshooting ScrollArea snaps the camera onto the edge and sets stopped, exactly as a latched scroll did. When the camera snaps to an edge I also zero glideSpeed, so a glide does not keep pressing against the bound.

rightScroll and leftScroll are public, and other code may read them. I keep both names. They no longer drive the movement. Instead they report the direction of the current drag or glide, keeping the old finger-based naming: rightScroll is true while glideSpeed is negative, leftScroll while it is positive. The target branch still clears both, as before. It now also drops any pending drag and glide, so nothing carries over from before the shot.

For the release glide, FixedUpdate first checks for pending drag. If there is some, it becomes autoscroll.x for this step and is remembered as glideSpeed. If there is none and the finger is off the screen, glideSpeed is applied while its size is above minGlideSpeed, and each step multiplies it by dragDamping. Once it falls below the threshold it is set to zero. While the finger is down but not moving, the camera stays still. A TouchPhase.Stationary touch also clears glideSpeed, so holding the finger still before lifting it does not fling the camera. I scale minGlideSpeed by displayScale in Awake, next to ScrollArea and ScrollSpeed, because it is a world distance per step like ScrollSpeed. The Awake comment needs to mention it.

Now a flick with the defaults. Say the finger moves the scene by 0.3 world units in one step, starting from x 3.172. The camera goes to 2.872. Then it glides by 0.3, 0.27, 0.243 and so on, each step a tenth smaller, until the step falls to minGlideSpeed's scaled 0.01. That takes a few dozen steps and roughly 2.9 more units, so the camera settles near the middle of the stage. A slow drag of 0.05 per step moves 0.05 per step for as long as the finger moves, and after release it glides about 0.41 more units over 16 steps.

The automatic drift also needs a decision. It starts once timer passes autoScrollWait and never ends. Under the old code this did not matter after a drag, because the latched 10x value overwrote it every step. With direct panning, a drift that kept running would pull the camera away from where the player left it. So a playerScrolled flag, set by the first real finger movement, turns the drift off for good. Before any drag, the start-up behaviour is the same as now. The drift still applies on steps where a shot exists, as it does today, unless the player has already dragged.

The remaining edge cases. While SlingShot.bClicked is true, Update cancels any drag, pending movement and glide. The old code also ignored the flags while aiming, and a camera still gliding under a drawn sling would be confusing. While the stage is paused or complete, Update clears the pending drag and the dragging state but keeps glideSpeed. FixedUpdate returns early in those states, so a glide just resumes afterwards. A lifted finger ends dragging but keeps any pending movement from its last frame, so the final bit of travel is still applied. The lives check and the game-over return after the drag handling stay as they are. The header comment must now describe panning and gliding instead of a fast scroll direction, and say that a drag ends the drift.

Tests should pin down these points. A single Moved delta moves the camera by exactly the negated world delta, even across several physics steps in one frame. The camera glides and decays after release and never goes past ±ScrollArea. An edge hit zeroes the glide and still sets Stage.awakeOn through stopped. A held-still touch produces no glide. The drift stops after the first drag. Setting SlingShot.bClicked or spawning a "Shot" object halts all player-driven movement.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the camera horizontally between -ScrollArea and +ScrollArea on each physics step, and
  * skips pause and stage-complete steps. The camera starts at the right edge and drifts left once
- * autoScrollWait seconds have passed. A touch drag picks a fast scroll direction while
- * SlingShot.bClicked is false. While an object tagged "Shot" exists, the camera follows its x,
+ * autoScrollWait seconds have passed, until the player first drags. While SlingShot.bClicked is
+ * false, a touch drag pans the camera with the finger, and after release it glides on and slows
+ * down by dragDamping each step. While an object tagged "Shot" exists, the camera follows its x,
  * held between -ScrollArea and the start position. With no shot and no lives left during
  * SLING_SHOT, it sets game over; reaching an edge snaps the camera there and sets Stage.awakeOn
  * through stopped.
@@ -21,21 +22,77 @@
 	public Vector3 slingShotPosition;
 	public Vector3 furthestObjectivePosition;
 	
+	// Friction for the glide after a drag: the glide speed is multiplied by this every physics
+	// step until it drops to minGlideSpeed.
+	public float dragDamping = 0.9f;
+	public float minGlideSpeed = 0.005f;
+
+	// Direction of the current drag or glide, named after the finger: rightScroll while the
+	// camera moves toward -ScrollArea, leftScroll while it moves toward +ScrollArea.
 	public bool rightScroll;
 	public bool leftScroll;
+
+	// World distance the finger has dragged since the last physics step, already turned into
+	// camera movement.
+	private float pendingDrag;
+	// Camera movement per physics step kept after the finger is lifted.
+	private float glideSpeed;
+	private bool dragging;
+	private bool playerScrolled;
 	// Use this for initialization
 	void Awake(){
 		stopped = false;
-		// Both values are scaled once by displayScale; with the defaults, ScrollArea becomes 3.172
-		// and ScrollSpeed 0.1.
+		// These values are scaled once by displayScale; with the defaults, ScrollArea becomes 3.172,
+		// ScrollSpeed 0.1 and minGlideSpeed 0.01.
 		ScrollArea *= displayScale;
 		ScrollSpeed *= displayScale;
+		minGlideSpeed *= displayScale;
 	}
 	void Start () {
 		slingShotPosition = GameObject.Find("TouchLange").transform.position;
 		
 		transform.position = new Vector3(ScrollArea, transform.position.y, transform.position.z);
 		furthestObjectivePosition = transform.position;
+	}
+
+	// Touch input is read once per rendered frame and handed to FixedUpdate, so no finger movement
+	// is lost or applied twice when frames and physics steps don't line up.
+	void Update () {
+		if (Stage.status == Stage.STAGE_PAUSE ||
+			Stage.status == Stage.STAGE_COMPLETE
+		) {
+			dragging = false;
+			pendingDrag = 0;
+			return;
+		}
+		if (SlingShot.bClicked) {
+			// Aiming the sling shot takes the touch; the camera neither drags nor glides meanwhile.
+			dragging = false;
+			pendingDrag = 0;
+			glideSpeed = 0;
+			return;
+		}
+		if (Input.touchCount == 0) {
+			dragging = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			dragging = false;
+			return;
+		}
+		dragging = true;
+		if (touch.phase == TouchPhase.Stationary) {
+			glideSpeed = 0;
+		}
+		if (touch.phase == TouchPhase.Moved) {
+			float depth = Mathf.Abs(camera.transform.position.z);
+			Vector3 now = camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depth));
+			Vector3 before = camera.ScreenToWorldPoint(new Vector3(touch.position.x - touch.deltaPosition.x, touch.position.y - touch.deltaPosition.y, depth));
+			// The camera moves against the finger so the scene stays under it.
+			pendingDrag -= now.x - before.x;
+			playerScrolled = true;
+		}
 	}
 
 	/// <summary>
@@ -60,39 +117,35 @@
 
 		timer += Time.deltaTime;
 		Vector2 autoscroll = Vector2.zero;
-		if (timer > autoScrollWait) {
+		// The automatic drift only runs until the player drags the camera for the first time.
+		if (timer > autoScrollWait && !playerScrolled) {
 			autoscroll.x = -ScrollSpeed;
-		}
-		if(rightScroll && !SlingShot.bClicked){
-			// Drag scrolling is ten times the auto speed and replaces it; if both flags were set,
-			// the left check runs last and wins.
-			autoscroll.x = -ScrollSpeed * 10;
-		}
-		if(leftScroll && !SlingShot.bClicked){
-			autoscroll.x = ScrollSpeed * 10;
 		}
 		GameObject target = GameObject.FindWithTag("Shot");
 		if(target != null){
 			rightScroll = false;
 			leftScroll = false;
+			pendingDrag = 0;
+			glideSpeed = 0;
 			// With ScrollArea 3.172, a shot at x -5 puts the camera at -3.172, and a shot at x 10
 			// leaves it at the starting x of 3.172.
 			float cameraPosition = Mathf.Max(target.transform.position.x, -ScrollArea);
 			cameraPosition = Mathf.Min(cameraPosition, furthestObjectivePosition.x);
 			transform.position = new Vector3(cameraPosition, transform.position.y, transform.position.z);
 		}else{
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Moved){
-					if(Input.GetAxis("Mouse X") > 0){
-						rightScroll = true;
-						leftScroll = false;
-					}
-					if(Input.GetAxis("Mouse X") < 0){
-						rightScroll = false;
-						leftScroll = true;
-					}
-				}
+			if (pendingDrag != 0) {
+				// Finger movement replaces the drift and is kept as the speed to glide on with.
+				autoscroll.x = pendingDrag;
+				glideSpeed = pendingDrag;
+				pendingDrag = 0;
+			} else if (!dragging && Mathf.Abs(glideSpeed) > minGlideSpeed) {
+				autoscroll.x = glideSpeed;
+				glideSpeed *= dragDamping;
+			} else if (!dragging) {
+				glideSpeed = 0;
 			}
+			rightScroll = glideSpeed < 0;
+			leftScroll = glideSpeed > 0;
 			//lives == 0
 			if(GameController.lives == 0 && Stage.status == Stage.SLING_SHOT){
 				Stage.status = Stage.STAGE_GAMEOVER;
@@ -111,6 +164,8 @@
 			if (autoscroll.x < 0) {
 				camera.transform.position = new Vector3(-ScrollArea, camera.transform.position.y, camera.transform.position.z);
 			}
+			// A glide ends at the edge instead of pressing against it.
+			glideSpeed = 0;
 			stopped = true;
 		} else {
 			camera.transform.position += (Vector3)autoscroll;
